Creating a Context builds the reader for every node type at once, whatever the input turns out to contain. Encoding detection, for instance, looks up only the processing instruction reader, and a document with no doctype or CDATA section still pays for readers it never uses. A reader should come into existence only when its node type is first looked up, and stay the same object from then on. Lookups by node type must give what they give today, including text and white space sharing one reader and the failure for an unknown type. Callers need lookup only; adding to or enumerating the readers need not remain possible.

The constructor does two kinds of work. It stores the behavior, the trace source, the entity resolver and the name reader, and then it wires up every node reader the parser could ever need. That second part makes a StringBuilder, an AttributeReader and a TextNodeReader, and fills a dictionary with eight keys. Counting the attribute reader, which is not in the table itself, eight reader objects exist before a single character of input has been looked at.

The need is modest but real. The detector takes just the reader for ProcessingInstruction from a context, and whichever context it uses has paid for the other readers as well. An ordinary document without a doctype, comments or CDATA sections is in the same position on a smaller scale. None of these objects is expensive alone, so I don't expect a dramatic speedup. The point is that a context should cost what its input calls for, and that the wiring should live in one place instead of filling most of the constructor.

The obvious half measure is to build the whole dictionary the first time the Readers property is read. That does nothing for the detector, because it goes through Readers to reach its single reader and would trigger the full set anyway. The laziness has to sit at the level of the individual key, and a plain Dictionary cannot do that: its indexer only finds what has already been added. So Readers gets a small type of its own, ReaderTable, nested in Context because it serves nothing else.

I also consider keeping a dictionary of factory delegates, one for each node type. It reads nicely, but it replaces eight registered entries with eight registered delegates, so the allocations I want to avoid come back in another form. A switch in a private Create method allocates nothing until a case is taken, and it still shows the whole mapping at a glance. Deriving from Dictionary and hiding its indexer is worse still: anyone holding the object as its base type would silently see an incomplete table.

Sharing needs care, because the present wiring shares on purpose. ElementReader and DoctypeReader receive the same AttributeReader, and five of the readers receive the same builder. The table therefore owns one builder, with the existing comment about its use within one Read call moved next to it, and GetAttributeReader makes the attribute reader once and hands the same one to whichever of the two readers is made first and then to the other. The builder itself is still created together with the table. Making that lazy too would add another accessor to save a single small object.

Text and WhiteSpace are the other shared pair. Today both keys point at one TextNodeReader. In Create, the WhiteSpace case returns this[SgmlNodeType.Text], so the text reader is created if necessary and stored under Text, and the outer call then stores the same object under WhiteSpace. The nested insertion is harmless, since nothing is enumerating the inner dictionary at that moment and the two keys differ. The order in which the two types are first met makes no difference.

Take two inputs. If a context is asked only for ProcessingInstruction, the present constructor has already filled eight keys and the lookup picks one of them; with the new table the inner dictionary holds exactly one entry afterwards, a ProcessingInstructionReader. If a context is asked for WhiteSpace and then Text, the present lines return the same TextNodeReader twice, and so does the table, with two entries in the inner dictionary and one reader behind them. Asking for ProcessingInstruction a second time returns the stored object, as the dictionary does now.

A node type that has no reader must keep failing the way it does. Create returns null for it, TryGetValue then reports false without storing anything, and the indexer falls through to the inner dictionary's own indexer, which throws the usual KeyNotFoundException for the missing key. I prefer that to throwing my own exception, because type and message then stay exactly those of Dictionary. It looks slightly odd, so a short comment goes with it.

The declared type of Readers changes, and that is the one thing a caller could notice. The detector and the CDATA section reader both index it by node type, which compiles unchanged against the new indexer. I keep TryGetValue with the dictionary's signature, because it is the other natural way to look up a reader, and the indexer needs it anyway. Add, Count and enumeration go away; the parser probably only looks readers up as well, but that has to be checked by building the whole solution. Losing Add is no loss in my view, as the set of readers is fixed by the context.

Tests should pin down identity more than timing: two lookups of the same type return the same object, Text and WhiteSpace return the same object in either order, and each of the eight types yields the reader class it yields today. One more test should ask for a type without a reader and expect KeyNotFoundException from the indexer and false from TryGetValue. The table is not safe for use from several threads while it is still filling, which is fine, since the shared builder already rules out concurrent reading through one context.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds what the readers share while a document is read: the behavior, the schema, the trace,
-    /// the reader for each node type and the line information of the node being read.
+    /// the readers, each created when its node type is first looked up, and the line information
+    /// of the node being read.
     /// </summary>
     internal sealed class Context
     {
@@ -23,19 +24,7 @@
             EntityResolver = new EntityResolver(schema);
             NameReader = new NameReader();
 
-            // Readers that share the builder use it only within one Read call.
-            var builder = new StringBuilder();
-            var attributeReader = new AttributeReader(builder);
-            var textReader = new TextNodeReader(builder);
-            Readers = new Dictionary<SgmlNodeType, IElementReader>();
-            Readers.Add(SgmlNodeType.Element, new ElementReader(attributeReader));
-            Readers.Add(SgmlNodeType.DocumentType, new DoctypeReader(attributeReader, builder));
-            Readers.Add(SgmlNodeType.CDataSection, new CDataSectionReader());
-            Readers.Add(SgmlNodeType.CData, new CDataReader(builder));
-            Readers.Add(SgmlNodeType.Comment, new CommentReader(builder));
-            Readers.Add(SgmlNodeType.ProcessingInstruction, new ProcessingInstructionReader());
-            Readers.Add(SgmlNodeType.Text, textReader);
-            Readers.Add(SgmlNodeType.WhiteSpace, textReader);
+            Readers = new ReaderTable();
         }
 
         public ValidatorBehavior Behavior { get; private set; }
@@ -55,7 +44,10 @@
 
         public NameReader NameReader { get; private set; }
 
-        public Dictionary<SgmlNodeType, IElementReader> Readers { get; private set; }
+        /// <summary>
+        /// Gets the readers by node type.
+        /// </summary>
+        public ReaderTable Readers { get; private set; }
 
         /// <summary>
         /// Gets the line where the node being read starts.
@@ -85,5 +77,62 @@
             node.LinePosition = LinePosition;
             return node;
         }
+
+        /// <summary>
+        /// Finds the reader for a node type and creates it the first time it is asked for.
+        /// </summary>
+        public sealed class ReaderTable
+        {
+            private readonly Dictionary<SgmlNodeType, IElementReader> created =
+                new Dictionary<SgmlNodeType, IElementReader>();
+
+            // Readers that share the builder use it only within one Read call.
+            private readonly StringBuilder builder = new StringBuilder();
+
+            private AttributeReader attributeReader;
+
+            public IElementReader this[SgmlNodeType nodeType]
+            {
+                get
+                {
+                    // A node type without a reader fails like any missing key of a dictionary.
+                    IElementReader reader;
+                    return TryGetValue(nodeType, out reader) ? reader : created[nodeType];
+                }
+            }
+
+            public bool TryGetValue(SgmlNodeType nodeType, out IElementReader reader)
+            {
+                if (created.TryGetValue(nodeType, out reader)) return true;
+
+                reader = Create(nodeType);
+                if (reader == null) return false;
+
+                created.Add(nodeType, reader);
+                return true;
+            }
+
+            private IElementReader Create(SgmlNodeType nodeType)
+            {
+                switch (nodeType)
+                {
+                    case SgmlNodeType.Element: return new ElementReader(GetAttributeReader());
+                    case SgmlNodeType.DocumentType: return new DoctypeReader(GetAttributeReader(), builder);
+                    case SgmlNodeType.CDataSection: return new CDataSectionReader();
+                    case SgmlNodeType.CData: return new CDataReader(builder);
+                    case SgmlNodeType.Comment: return new CommentReader(builder);
+                    case SgmlNodeType.ProcessingInstruction: return new ProcessingInstructionReader();
+                    case SgmlNodeType.Text: return new TextNodeReader(builder);
+                    // White space shares the reader of text.
+                    case SgmlNodeType.WhiteSpace: return this[SgmlNodeType.Text];
+                    default: return null;
+                }
+            }
+
+            private AttributeReader GetAttributeReader()
+            {
+                return attributeReader ?? (attributeReader = new AttributeReader(builder));
+            }
+        }
     }
 }
